When every host in a metadata read is still busy as the 12-second budget runs out, the launcher keeps no record that those hosts hung. The next call starts with the same host again and waits on it alone first. The resulting error also says the connection failed, not that it timed out. Hosts that time out should count as failed, and the error should report a timeout.

In Read the loop ends in two ways when time runs out. Either `remaining <= 0` or `Task.WaitAny` returns a negative index. Both break out with the unfinished tasks still in `tasks`. The comment there says it plainly: unfinished hosts get neither Failed nor Succeeded. After the loop, if no important error was kept, the method throws a WebException with `WebExceptionStatus.ConnectFailure` and `lastError` as inner exception. That inner exception is null when no attempt completed at all.

The missing record matters because of the preference state. Take a site URL with `_preferMirror` at 0, where the primary never answers and the mirror also hangs past the deadline. The call throws ConnectFailure with a null inner exception. `_preferMirror` stays 0, so the next Read again gives veldero's primary host its 2500 ms head start. Under the new lines the same call records both pending hosts through Failed, in the order of `attempts`, which is candidate order. Failed on the primary sets `_preferMirror` to 1 and opens the window. Failed on the mirror then closes the window. The net state is exactly what the two hosts would leave if they had failed with a socket error. The exception carries `WebExceptionStatus.Timeout`, so a caller inspecting `Status` can tell a hang from a refused connection.

A second case: the primary hangs while the mirror answers 500 within the budget. The mirror is recorded as failed inside the loop, and an InvalidDataException is thrown both before and after the change. The difference is that the hung primary now also counts as failed, so `SiteUrl` moves to the mirror afterwards.

I reuse Failed instead of inventing a separate timeout rule. That matches what the loop already does when the mirror wins while a primary attempt is still running: it calls Failed for the unfinished primary. Only the tasks still listed in `tasks` at the break count as pending. Tasks that finished were already recorded on their own pass. A task that completes between the timed-out WaitAny and the check is still treated as timed out, which is consistent with the budget. `timedOut` is just `tasks.Count > 0` after the loop, because a success returns early and a normal exit empties the list. The important-error branch keeps precedence, and the message text is unchanged. Only the status differs, and only on timeout. Cancellation in the finally block still aborts all attempts, so marking them failed does not leave readers running.

A test can replace SendRequest with a delegate that blocks on an event released in teardown. It should assert that the thrown WebException has status Timeout and that a following `SiteUrl` call for a primary URL returns the mirror host. It should also keep a case where a fast WebException on every host still yields ConnectFailure.

@@ -246,7 +246,8 @@
                     int remaining = 12000 - (int)overallTimer.ElapsedMilliseconds;
                     if (remaining <= 0) break;
                     int completedIndex = Task.WaitAny(tasks.ToArray(), remaining);
-                    // On timeout, unfinished hosts get neither Failed nor Succeeded.
+                    // On timeout the loop ends with the unfinished tasks still listed; they are
+                    // recorded as failures after the loop.
                     if (completedIndex < 0) break;
                     Task<T> completed = tasks[completedIndex];
                     tasks.RemoveAt(completedIndex);
@@ -270,9 +271,18 @@
                     if (!(lastError is WebException || lastError is IOException)) importantError = lastError;
                     Failed(attempt.Uri, content);
                 }
+                // Tasks still listed here were running when the budget ran out. They count as
+                // failed, in candidate order, so the next call does not start with a host that
+                // hung. Example: the primary never answers within 12 seconds; later site calls
+                // start at the mirror.
+                bool timedOut = tasks.Count > 0;
+                foreach (var pending in attempts)
+                    if (tasks.Contains(pending.Task)) Failed(pending.Uri, content);
                 if (importantError != null)
                     throw new InvalidDataException("Не удалось проверить данные обновления: " + importantError.Message, importantError);
-                throw new WebException("Серверы обновлений недоступны. Повторите попытку.", lastError, WebExceptionStatus.ConnectFailure, null);
+                // A hang is reported as a timeout rather than as a refused connection.
+                throw new WebException("Серверы обновлений недоступны. Повторите попытку.", lastError,
+                    timedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.ConnectFailure, null);
             } finally {
                 // Cancelling every attempt, finished ones included, stops the losers from reading
                 // on after Read returns or throws.
